When a user has a tax group selected and toggles the include-inactive box, the list reloads and the form drops back to search mode. The user then has to find the same group in the grid again, even though it is usually still there.

Please keep the group selected and in view mode across a reload whenever it is still in the list, including when the reload fails and the old list stays. If the group is no longer listed, the form should go to search mode as it does now and should not hold on to the old group.

RefreshTaxGroups runs LoadTaxGroups through ClientProxy.TryCatch and then always calls EnterSearchMode. Its comment says the form returns to search mode even after an error. For the first load that is right, because nobody has picked anything yet. The same method also serves the include-inactive box, though, and there the user may well be looking at a group. Toggling the filter ends that view without any attempt to get back to it.

There is a second effect. LoadTaxGroups assigns a brand new BindingList to taxGroups and rebinds the grid and both editors, but it does not touch selectedTaxGroup. Unless the grid activates a row by itself while binding, the field still refers to a model from the discarded list. An action that reads selectedTaxGroup after a reload would then work on an object that no grid row represents. I want the field either to point into the current list or to be null, so LoadTaxGroups clears it once the service has answered and just before the grid is rebound. If binding does activate a row, RefreshSelected fills the field again afterwards, as it does today.

Take a list with Ids 3, 7 and 9 where 7 is selected. With the present lines, ticking the box gives a new list, search mode, and a selectedTaxGroup that is the old object for 7. With the new lines the old object is remembered first, the new list is searched for Id 7, and the matching row is selected and made active, so the form ends in view mode on the new model. If 7 is inactive and the box is being cleared, the new list holds only 3 and 9. The search finds nothing, the form stays in search mode, and the old object is no longer held.

The comparison has to go by Id. A reload builds new TaxGroupModel instances, so comparing references would never match after a successful load. Remembering the row position would be wrong too, because including inactive groups can shift positions. The list index I find is passed to GetRowWithListIndex rather than used directly as a grid position, since the grid can be sorted differently from the list.

Order matters. Binding the editors can probably raise their change events, so I keep EnterSearchMode directly after the load, as now, and only restore afterwards. That way search mode remains the baseline and view mode is entered only when there is a row to show. Restoring inside LoadTaxGroups looks neater, but the EnterSearchMode call that follows would undo it at once.

One case is easy to miss. After rebinding, the grid may already have made the wanted row active, most likely when it is the first one. Activating it again would then probably not raise AfterRowActivate, and the form would sit in search mode with the right row highlighted. So when ActiveRow is already that row I call RefreshSelected directly, and otherwise I let Activate raise the event the usual way. The direct call also covers a failed load: taxGroups and selectedTaxGroup are untouched if the service call throws, so the group is found in the old list and shown again.

Id 0 needs to be left out, because it marks a group that has not been saved. Such a placeholder has no counterpart to return to, so RestoreSelection does nothing for it, just as it does nothing when no group was selected. The null check also covers a first load that fails, when taxGroups itself is still null. The form is opened with a plain new TaxGroupForm(), and that first load behaves as before. It remains to be checked that the base search mode disables the delete button, since selectedTaxGroup can now be null after a reload as well as before the first selection.

A test should pin down four outcomes: a selected group that survives the reload ends in view mode with selectedTaxGroup being the instance from the new list; the same holds when it is the first row; a group that drops out leaves search mode and no reference to the old object; and a failing service call keeps the earlier group selected. A sorted grid is worth including in the first case, so that a mix-up between list index and row position shows.

@@ -1,7 +1,8 @@
 /*
  * Lists tax groups from the service in a read-only grid and edits the active one through a
  * description box and an active check box. Loading replaces the shared taxGroups list, binds the
- * grid and both editors to it, and puts the form in search mode. Activating a grid row sets
+ * grid and both editors to it, and puts the form in search mode, or back in view mode when the
+ * previously selected group is still listed. Activating a grid row sets
  * selectedTaxGroup and switches to view mode, and any editor change switches to edit mode, which
  * locks the grid and filter until save or cancel. A new group is a placeholder model with Id 0,
  * replaced by the service's id on save and removed on cancel if still unsaved.
@@ -27,8 +28,9 @@
         /// </summary>
         private BindingList<TaxGroupModel> taxGroups;
         /// <summary>
-        /// Set from the grid's active row in RefreshSelected and null until a row has been
-        /// activated.
+        /// Set from the grid's active row in RefreshSelected. Null until a row has been activated,
+        /// and cleared when a reload replaces the list, so it never refers to a model of an
+        /// earlier list.
         /// </summary>
         private TaxGroupModel selectedTaxGroup;
 
@@ -48,11 +50,15 @@
 
         private void RefreshTaxGroups()
         {
+            // Remembered here because a successful load clears selectedTaxGroup.
+            TaxGroupModel previousTaxGroup = selectedTaxGroup;
+
             // Errors are handled inside TryCatch, and the form still returns to search mode
-            // afterwards.
+            // afterwards, before any earlier selection is restored.
             ClientProxy.TryCatch(LoadTaxGroups, Cursor, "Error loading tax groups");
 
             EnterSearchMode();
+            RestoreSelection(previousTaxGroup);
         }
 
         private void LoadTaxGroups()
@@ -60,12 +66,40 @@
             // The include-inactive box filters on the server; toggling it reloads the list through
             // RefreshTaxGroups.
             taxGroups = new BindingList<TaxGroupModel>(ClientProxy.Instance.GetTaxGroups(chkIncludeInactive.Checked));
+            selectedTaxGroup = null;
             gridTaxGroups.DataSource = taxGroups;
 
             // Binding the editors to the same list as the grid makes them show whichever row is
             // current.
             Binder.BindTextEditor(txtDescription, taxGroups, "Description");
             Binder.BindCheckEditor(chkActive, taxGroups, "Active");
+        }
+
+        private void RestoreSelection(TaxGroupModel previousTaxGroup)
+        {
+            // An unsaved placeholder (Id 0) has no counterpart to return to.
+            if (previousTaxGroup == null || previousTaxGroup.Id == 0) { return; }
+
+            // Matched by Id because a reload builds new models.
+            for (int index = 0; index < taxGroups.Count; index++)
+            {
+                if (taxGroups[index].Id == previousTaxGroup.Id)
+                {
+                    var gridRow = gridTaxGroups.Rows.GetRowWithListIndex(index);
+                    gridRow.Selected = true;
+
+                    // A row that is already active would not raise AfterRowActivate again.
+                    if (gridTaxGroups.ActiveRow == gridRow)
+                    {
+                        RefreshSelected();
+                    }
+                    else
+                    {
+                        gridRow.Activate();
+                    }
+                    return;
+                }
+            }
         }
 
         protected override void OnDelete()
